When a grid entry raises two accepted events of the same type before the first has been played, the action component remembers only the second. Both queued turns then animate that second event, and the first is never seen. An event arriving mid-animation also replaces the one being played.

Every accepted event should be played from its own data, at its own priority. Cancelling a turn that is still waiting must not abort another animation on the same component. Events still waiting when a component is given a different entry should be skipped, not played on the new one.

The heart of the problem is a mismatch between what is queued and what is remembered. OnEventOccured stores the accepted event in the single eventVo property and then calls EnqueueAction with the component itself and the event's priority. The queue can therefore hold several turns for this component, while the component holds exactly one event. The comment on eventVo says as much: CreateActionSteps reads it when Execute runs, not when the event arrived.

A concrete case shows the damage. Suppose an entry raises move event A and then move event B before the handler has started anything. Under the present lines eventVo becomes A, the component is enqueued, eventVo becomes B, and the component is enqueued again. When the first turn runs, the steps are built from B. When the second turn runs, they are built from B again. A is never shown, and B is played twice, the second time from wherever the first run left the visual.

There is a quieter form of the same fault. If B arrives while A is being played, eventVo changes under the running action. Steps already built keep what they captured, but anything that reads the property later sees B. Several subclasses extend CancelExecution and call the base version, and cleanup there is just the sort of code that could consult eventVo and expect the event being cancelled.

The first remedy that suggests itself is a queue of events inside the component, with each Execute taking the next one. I don't trust that, because the handler orders by priority and the component does not know how. If A has one priority and B another, the handler may give B's turn first, and the component would hand out A for it. I would have to repeat the handler's ordering rule here and keep the two in step.

What I prefer is to make the queued thing carry its event. A small private nested class, EventExecution, implements the same api.IEntryAction interface, holds the component, the entry and the event, and is what goes into EnqueueAction. Whatever order the handler picks, the turn and its event cannot drift apart, because they are one object. With the example above, the first turn plays A and the second plays B, and if the priorities reverse them, it plays B and then A, each once.

Subclasses should not have to change. They build their steps from eventVo, so RunExecution assigns the execution's event to that property before it calls InitializeExecution, and therefore before any steps are created. While an execution is running, OnEventOccured leaves the property alone, so it keeps describing what is on screen. While the component is idle, it still takes the newest accepted event, as today.

The component itself continues to implement api.IEntryAction, and its public Execute stays. It wraps the current eventVo and gridEntry in a fresh EventExecution and runs that, so any code that starts the component directly still plays the event held in eventVo. I could have dropped the interface from the component, but that would be a needless break for whoever relies on it, and keeping it costs one line of body.

Cancellation needs thought, because the handler now cancels an EventExecution and not the component. For the execution that is playing, the call has to reach the component's virtual CancelExecution, or the cleanup that subclasses add would be lost. For an execution still waiting while another plays, forwarding would be wrong: the base method calls StopAllCoroutines and cancels the step in progress, which belongs to a different event. So CancelQueuedExecution forwards only when the component is idle or the execution is the running one.

Forwarding in the idle case is deliberate. Today, cancelling an idle component still enters the subclass override, and the base method finds no running step and does nothing. I keep that path so that an override which resets something unconditionally is still called. To know which case applies, the component tracks runningExecution, sets it at the start of a run, and clears it both when the run completes and in the base CancelExecution.

I don't add a cancelled flag to the waiting execution. Whether a cancelled turn leaves the queue is the handler's decision, and an action can be executed again after cancellation today. A flag would silently forbid that. Since EventExecution has no state beyond its event and entry, running it a second time simply plays the same event again with newly built steps.

Reuse of a component is the other edge. SetData unsubscribes from the old entry before subscribing to the new one, so new events cannot mix, but turns queued earlier survive. Today, if entry X queues a move and the component then receives entry Y, the move plays on Y's visual. Now the execution remembers X, RunExecution sees that gridEntry is Y, and it ends before touching eventVo or calling InitializeExecution. The handler just gets an enumerator that finishes at once.

Passing null to SetData is a different matter, because its comment says that it only detaches. An entry being destroyed may well be detached while its destroy animation still waits, and dropping that animation would be a visible regression. So the check discards an execution only when gridEntry is non-null and differs from the remembered one. If null is followed by another entry before the turn comes, the mismatch is found then. An animation already running when the entry changes is left to finish, as now.

One assumption sits outside this class: the handler presumably takes an api.IEntryAction and treats it as opaque. If it compares queued actions by reference to avoid duplicates, distinct executions will no longer be merged, which is what we want here, but any cast back to a component would have to be checked. I also assume that it runs one action at a time for a given entry, so a single runningExecution field is enough. Equal priorities are probably served in arrival order, and that is worth confirming too.

A test should use a small subclass that records eventVo in CreateActionSteps. Raising A and B before running should record A and B once each, including with priorities that reverse them. Raising B during A should leave eventVo at A until B's turn starts. Cancelling B's waiting turn must leave A's step uncancelled, while cancelling A's turn must reach the subclass override. Finally, a turn queued for X must build no steps once Y is set, yet must still play if SetData has only received null.

@@ -1,9 +1,10 @@
 /*
  * Base class for per-entry visual actions. It listens to the event signal of the grid entry it
- * renders, keeps events of type T that the subclass accepts, and queues itself on the parent
- * GridEntryActionHandler with the event's priority. When Execute runs, the subclass builds a fresh
- * list of steps from the stored event, and they run in order as nested coroutines on this
- * component. CancelExecution stops the step in progress and lets it undo its own work.
+ * renders and, for every event of type T that the subclass accepts, queues a separate execution on
+ * the parent GridEntryActionHandler with the event's priority. When an execution runs, the subclass
+ * builds a fresh list of steps from the event of that execution, and they run in order as nested
+ * coroutines on this component. CancelExecution stops the step in progress and lets it undo its own
+ * work.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 
     private IActionStep runningActionStep;
 
+    /// <summary>
+    /// Execution that is being played; null while the component is idle.
+    /// </summary>
+    private EventExecution runningExecution;
+
     protected AGridEntryVisualizer visualizer { get; private set; }
 
     protected GridVisualizer gridVisualizer => this.visualizer.GridVisualizer;
@@ -40,8 +46,9 @@
     protected IGridEntry gridEntry { get; private set; }
 
     /// <summary>
-    /// Latest event that passed IsValidEvent; CreateActionSteps reads it when Execute runs, not
-    /// when the event arrived.
+    /// Event that is being played. It is set before InitializeExecution and CreateActionSteps, and
+    /// events that arrive during the run do not replace it. While the component is idle, it takes
+    /// the latest event that passed IsValidEvent.
     /// </summary>
     protected T eventVo { get; private set; }
 
@@ -62,7 +69,8 @@
     public override void SetData(IGridEntry data)
     {
       // Unsubscribes from the previous entry first, so a reused component never reacts to two
-      // entries; passing null only detaches.
+      // entries; passing null only detaches. Executions still queued for a previous entry are
+      // skipped by RunExecution once another entry is set.
       if(this.gridEntry != null)
       {
         this.DetachFrom(this.gridEntry);
@@ -76,8 +84,28 @@
       }
     }
 
+    /// <summary>
+    /// Plays the current eventVo. Queued events do not pass through here, each of them is run by
+    /// its own EventExecution.
+    /// </summary>
     public IEnumerator Execute()
     {
+      return this.RunExecution(new EventExecution(this, this.gridEntry, this.eventVo));
+    }
+
+    private IEnumerator RunExecution(EventExecution execution)
+    {
+      // The component may have received another entry while the event was waiting. A component that
+      // is merely detached still plays what was queued.
+      if((this.gridEntry != null)
+          && (this.gridEntry != execution.GridEntry))
+      {
+        yield break;
+      }
+
+      this.runningExecution = execution;
+      this.eventVo          = execution.EventVo;
+
       this.InitializeExecution();
 
       // Steps are rebuilt on every run, so any positions and timestamps they capture reflect the
@@ -100,6 +128,17 @@
       }
 
       this.runningActionStep = null;
+      this.runningExecution  = null;
+    }
+
+    private void CancelQueuedExecution(EventExecution execution)
+    {
+      // Cancelling an execution that still waits must not abort the one that is being played.
+      if((this.runningExecution == null)
+          || (this.runningExecution == execution))
+      {
+        this.CancelExecution();
+      }
     }
 
     public virtual void CancelExecution()
@@ -114,14 +153,22 @@
 
         this.runningActionStep = null;
       }
-    }
-
+
+      this.runningExecution = null;
+    }
+
+    /// <summary>
+    /// Called at the start of every run, when eventVo already holds the event to play.
+    /// </summary>
     protected virtual void InitializeExecution()
     {
     }
 
     protected abstract Boolean IsValidEvent(T eventVo);
 
+    /// <summary>
+    /// Fills the container with the steps that play eventVo; called once per run.
+    /// </summary>
     protected abstract void CreateActionSteps(List<IActionStep> container);
 
     private void AttachTo(IGridEntry gridEntry)
@@ -141,9 +188,44 @@
       if((eventVO != null)
           && this.IsValidEvent(eventVO))
       {
-        this.eventVo = eventVO;
-
-        this.actionHandler.EnqueueAction(this, (Int32) eventVo.EventPriority);
+        if(this.runningExecution == null)
+        {
+          this.eventVo = eventVO;
+        }
+
+        EventExecution execution = new EventExecution(this, this.gridEntry, eventVO);
+
+        this.actionHandler.EnqueueAction(execution, (Int32) eventVo.EventPriority);
+      }
+    }
+
+    /// <summary>
+    /// Queued turn of the component for a single event. It keeps the event and the entry that
+    /// raised it together, so the order chosen by the action handler cannot mix them up.
+    /// </summary>
+    private sealed class EventExecution : api.IEntryAction
+    {
+      private readonly AEntryActionComponent<T> component;
+
+      public IGridEntry GridEntry { get; private set; }
+
+      public T EventVo { get; private set; }
+
+      public EventExecution(AEntryActionComponent<T> component, IGridEntry gridEntry, T eventVo)
+      {
+        this.component = component;
+        this.GridEntry = gridEntry;
+        this.EventVo   = eventVo;
+      }
+
+      public IEnumerator Execute()
+      {
+        return this.component.RunExecution(this);
+      }
+
+      public void CancelExecution()
+      {
+        this.component.CancelQueuedExecution(this);
       }
     }
   }
